How much a raised note grows can be set per prefab, but how far from the camera it is held and how fast it moves are fixed. Large or small-print notes need their own framing and pace. Make both adjustable, with existing notes behaving as they do today.

The note exposes useScale as a public field, so a designer can decide how large it becomes when used. The rest of the motion is baked into Update. The target is the camera position plus its forward vector, so always one unit ahead, adjusted by zPos along the same direction. All four lerps multiply Time.deltaTime by a literal 5. A prefab with tiny print can only be made readable by scaling it up, and a note that should snap up or drift slowly has no setting for it.

I want two more public fields beside useScale: useDistance, defaulting to 1, and easeSpeed, defaulting to 5. Distance could be folded into zPos, but that is a private per-hand offset, and the two should add rather than replace each other. Separate speeds for raising and lowering are possible too, but today both directions share one rate, so a single field matches what exists. Computing the lerp factor once at the top of Update keeps position and scale in step in both branches.

With zPos at 0, the present target is 1 unit ahead; with useDistance at 0.7 it becomes 0.7, and a zPos of -0.05 makes that 0.65. At 60 fps the present factor is 5/60, about 0.083 per frame; an easeSpeed of 10 gives about 0.167. Vector3.Lerp clamps its factor, so a very high speed lands on the target in one frame without overshooting, while a speed of 0 leaves the note where it is. The comment about one unit and 8% has to be reworded, since both figures now hold only for the defaults.

Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers and they keep their motion. The player test already expects a held note within 0.1 of 0.95 units ahead of the camera and a return close to its rest position, which the defaults preserve. A further test should set a shorter useDistance and check the held position, then compare how far the note travels in one frame at two values of easeSpeed, both raising and lowering.

@@ -16,6 +16,10 @@
     public SpriteRenderer noteObject;
     public TMP_Text text;
     public float useScale = 1.5f;
+    // How far ahead of the camera the raised note is held, before the zPos offset is added.
+    public float useDistance = 1f;
+    // Rate of the ease in both directions. Higher values raise and lower the note faster.
+    public float easeSpeed = 5f;
     bool isUsing;
 
     Vector3 noteStartScale, noteStartPosition;
@@ -106,19 +110,22 @@
 
     private void Update()
     {
+        float ease = Time.deltaTime * easeSpeed;
+
         if (isUsing && currentActiveNote == this)
         {
-            Vector3 posMod = ENT_Player.playerObject.cam.transform.forward * zPos;
+            Transform camTransform = ENT_Player.playerObject.cam.transform;
 
-            // The target is one unit ahead of the camera plus the zPos offset. Lerping by
-            // deltaTime*5 closes about 8% of the gap per frame at 60 fps.
-            handRoot.position = Vector3.Lerp(handRoot.position, ENT_Player.playerObject.cam.transform.position + ENT_Player.playerObject.cam.transform.forward + posMod, Time.deltaTime * 5);
-            handRoot.localScale = Vector3.Lerp(handRoot.localScale, noteStartScale * useScale, Time.deltaTime * 5);
+            // The target is useDistance units ahead of the camera plus the zPos offset. The default
+            // easeSpeed of 5 closes about 8% of the gap per frame at 60 fps.
+            Vector3 target = camTransform.position + camTransform.forward * (useDistance + zPos);
+            handRoot.position = Vector3.Lerp(handRoot.position, target, ease);
+            handRoot.localScale = Vector3.Lerp(handRoot.localScale, noteStartScale * useScale, ease);
         }
         else
         {
-            handRoot.localPosition = Vector3.Lerp(handRoot.localPosition, noteStartPosition, Time.deltaTime * 5);
-            handRoot.localScale = Vector3.Lerp(handRoot.localScale, noteStartScale, Time.deltaTime * 5);
+            handRoot.localPosition = Vector3.Lerp(handRoot.localPosition, noteStartPosition, ease);
+            handRoot.localScale = Vector3.Lerp(handRoot.localScale, noteStartScale, ease);
         }
     }
 }
